The Resource Depleted Event node can lose track of how it is listening for gathers. A node tied to one resource point registers again on scene entity creation without giving up its earlier registration, so a single depletion may fire OnResourceDepleted twice. A node listening to every resource point can have that subscription forgotten and never undone, or keep it after becoming tied to one point. The node should hold at most one registration at any time, always matching its game object's latest setup, and should fully undo it on removal, so mission scripts get one output per depletion.

The node has two ways of hearing gathers. Without a SceneResourceEntity on its game object it subscribes to every ResourceGatheredEvent on ShipbreakersMain.SimToPresentationEventSystem; with one, it registers with uScriptManager for that entity only. The only memory of which path was taken is mResourceEntity, where Entity.None stands for the global subscription. That one field is both the entity to listen for and the record of what has to be undone, and the two meanings drift apart.

The first gap is repeated registration. The header comment says registration runs at session start and again on scene entity creation while the object is active. The global branch copes by calling RemoveHandler before AddHandler, and its comment gives exactly that sequence as the reason. The entity branch has no such step: it calls uScriptManager.Instance.AddResourceGatheredHandler again for whatever ID it finds. Whether uScriptManager ignores duplicates still has to be checked, but the care taken in the global branch suggests that nobody should count on it.

Take a game object whose SceneResourceEntity has ID 7. At session start the present lines register the handler for 7, and on scene entity creation they register it for 7 again, with nothing undone in between. If uScriptManager keeps both, one depletion of 7 probably reaches the output twice, and a single removal may leave one behind. With the new lines the second run first undoes the registration for 7 and then makes it afresh, so exactly one is held and the later removal matches it.

The second gap is in OnSceneEntityCreated, which writes ev.Entity into mResourceEntity before checking activeInHierarchy. Suppose a node with no SceneResourceEntity subscribes globally while active, is then deactivated, and receives a creation event for entity 12. Today mResourceEntity becomes 12 and no registration follows. On removal the comparison with Entity.None fails, so the code asks uScriptManager to drop 12, which was never registered, and the global subscription stays in place. With the new lines the creation event leaves the record alone, the state is still AllResources, and removal goes to the event system.

The third gap is a change of target. If the object gains a SceneResourceEntity after a global subscription was made, the present entity branch overwrites mResourceEntity and registers for the new ID while the global handler stays. The node then hears every resource point although it is meant to follow one. The same happens on a smaller scale when the ID differs between two runs: the old ID is overwritten, and nothing can undo it afterwards.

All three come from inferring the registration from a value that other code paths rewrite, so I want the registration itself to be recorded. A private enum, GatherSubscription, has the states None, AllResources and SingleResource, and mGatherSubscription changes only where a registration is made or undone. mResourceEntity keeps its name but narrows to one meaning: the entity registered with uScriptManager while the state is SingleResource, and Entity.None otherwise.

A smaller remedy would be to copy the remove-then-add pair into the entity branch. That settles the ID 7 case, but not the inactive object or the switch from global to single, because each branch would still know only about its own kind of registration. Calling RemoveResourceGatheredHandler once, before looking up the SceneResourceEntity, covers every combination, and the special RemoveHandler call in the global branch becomes unnecessary.

I also consider returning early when the wanted target equals the recorded one. It saves a little work, but it trusts that the event system or uScriptManager is still the same object that took the registration. If either has been replaced in the meantime, an early return leaves the node deaf. Undoing and registering again works in that case too, and it is what the global branch already does today, so I keep to that habit.

Invalid IDs need care. At present an invalid ID registers nothing but still lands in mResourceEntity, so removal may go to uScriptManager for an entity that was never added. In the new lines the ID is read into a local and stored only when IsValid passes, so the state stays None and removal does nothing. Because the previous registration has been undone by then, a node whose ID has turned invalid hears nothing until a later run finds a valid one, which is right for a node tied to a single point.

Removal keeps its null checks on the event system and on uScriptManager.Instance, but each now belongs to its own case. Today a null event system with mResourceEntity at Entity.None falls through to uScriptManager with Entity.None, which is never a real registration. The record is cleared even when the target object is null, since a registration held by something that no longer exists has nothing left to undo. Calling removal twice therefore does nothing the second time.

Mission scripts attach this component at run time and hook OnResourceDepleted through ResourceHandler, so the event, the delegate and the class stay as they are. What those scripts can notice is that doubled or stray outputs stop. Tests should pin down one output after session start plus scene entity creation for ID 7, no global handler left once an inactive node that saw entity 12 is torn down, and no output for other resource points after a node moves from global to single. A further case with an invalid ID should check that nothing is registered and that removal makes no call.

@@ -1,10 +1,12 @@
 /*
  * Raises the uScript OnResourceDepleted output when a gather leaves a resource point empty.
- * mResourceEntity selects how the node listens. Entity.None means it hears every
- * ResourceGatheredEvent on the simulation-to-presentation event system. An entity from the game
- * object's SceneResourceEntity means it registers with uScriptManager for that entity only.
+ * mGatherSubscription records how the node listens. AllResources means it hears every
+ * ResourceGatheredEvent on the simulation-to-presentation event system. SingleResource means it
+ * is registered with uScriptManager for mResourceEntity only, which is the entity of the game
+ * object's SceneResourceEntity. None means it is not registered at all.
  * Registration runs at session start, and again on scene entity creation while the object is
- * active.
+ * active. Each run first undoes the registration made before it, so at most one is ever held.
+ * Session end undoes the last one.
  */
 using System.Collections.Generic;
 
@@ -33,16 +35,31 @@
     public event ResourceHandler OnResourceDepleted;
 
     /// <summary>
-    /// Entity.None marks the global subscription, and RemoveResourceGatheredHandler relies on that
-    /// to choose which registration to undo.
+    /// The places where ResourceGatheredHandler can be registered.
+    /// </summary>
+    private enum GatherSubscription
+    {
+        None,
+        AllResources,
+        SingleResource
+    }
+
+    /// <summary>
+    /// The registration held right now. It changes only where a registration is made or undone, and
+    /// RemoveResourceGatheredHandler relies on that to choose which one to undo.
+    /// </summary>
+    private GatherSubscription mGatherSubscription = GatherSubscription.None;
+
+    /// <summary>
+    /// The entity registered with uScriptManager while mGatherSubscription is SingleResource, and
+    /// Entity.None otherwise.
     /// </summary>
     private Entity mResourceEntity = Entity.None;
 
     void ISceneEntityCreationListener.OnSceneEntityCreated(SceneEntityCreatedEvent ev)
     {
-        // When gameObject is not null, AddResourceGatheredHandler overwrites this value, either
-        // with the SceneResourceEntity's ID or with Entity.None.
-        mResourceEntity = ev.Entity;
+        // An inactive object keeps the registration it already has, so the record of that
+        // registration must not change here either.
         if(gameObject.activeInHierarchy)
         {
             AddResourceGatheredHandler();
@@ -63,23 +80,25 @@
     {
         if(gameObject != null)
         {
+            // Removing before adding keeps a second call, such as session start followed by scene
+            // entity creation, from registering the handler twice or leaving an old target behind.
+            RemoveResourceGatheredHandler();
+
             SceneResourceEntity res_ent = gameObject.GetComponent<SceneResourceEntity>();
             if(res_ent == null)
             {
-                mResourceEntity = Entity.None;
-                // Removing before adding keeps a second call, such as session start followed by
-                // scene entity creation, from registering the handler twice.
-                ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<ResourceGatheredEvent>(ResourceGatheredHandler);
                 ShipbreakersMain.SimToPresentationEventSystem.AddHandler<ResourceGatheredEvent>(ResourceGatheredHandler);
+                mGatherSubscription = GatherSubscription.AllResources;
             }
             else
             {
-                mResourceEntity = res_ent.EntityID;
-                // An invalid ID registers nothing but stays in mResourceEntity, so removal goes
-                // through uScriptManager for it.
-                if(mResourceEntity.IsValid())
+                // An invalid ID registers nothing, so nothing is recorded for removal.
+                Entity resource = res_ent.EntityID;
+                if(resource.IsValid())
                 {
-                    uScriptManager.Instance.AddResourceGatheredHandler(mResourceEntity, ResourceGatheredHandler);
+                    uScriptManager.Instance.AddResourceGatheredHandler(resource, ResourceGatheredHandler);
+                    mResourceEntity = resource;
+                    mGatherSubscription = GatherSubscription.SingleResource;
                 }
             }
         }
@@ -87,14 +106,26 @@
 
     private void RemoveResourceGatheredHandler()
     {
-        if(mResourceEntity == Entity.None && ShipbreakersMain.SimToPresentationEventSystem != null)
+        switch(mGatherSubscription)
         {
-            ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<ResourceGatheredEvent>(ResourceGatheredHandler);
+            case GatherSubscription.AllResources:
+                if(ShipbreakersMain.SimToPresentationEventSystem != null)
+                {
+                    ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<ResourceGatheredEvent>(ResourceGatheredHandler);
+                }
+                break;
+            case GatherSubscription.SingleResource:
+                if(uScriptManager.Instance != null)
+                {
+                    uScriptManager.Instance.RemoveResourceGatheredHandler(mResourceEntity, ResourceGatheredHandler);
+                }
+                break;
         }
-        else if(uScriptManager.Instance != null)
-        {
-            uScriptManager.Instance.RemoveResourceGatheredHandler(mResourceEntity, ResourceGatheredHandler);
-        }
+
+        // A registration held by an object that is already gone needs no undoing, so the record is
+        // cleared in every case.
+        mGatherSubscription = GatherSubscription.None;
+        mResourceEntity = Entity.None;
     }
 
     private void ResourceGatheredHandler(ResourceGatheredEvent ev)
